The margin extension and repayment tests only check the message each refused request returns. They never check that a refused request leaves the deal alone. A refusal that still moved the due date or recorded a payment would pass unnoticed. The tests should prove that refusals write nothing.

Today extendMarginDealSubmit_moves_the_due_date_and_refuses_bad_dates sends four refused requests: an ISO date, today, five days out and a wrong token. It only asserts the Vietnamese message or "Cannot logon Service" each one returns. Then it accepts forty days out and reads OVERDUEDATE through Deal("101"). The repayment test works the same way. It sends a negative total, a wrong token, a principal of 9,000,000 and "1.000.000". Only after those does it read PAID from Deal("102"), and it checks just the 1,000,000 increase from the accepted call. So if a refused call wrote to the deal, PAID would simply be read after that write, and the later check would still pass.

I want to read the deal state before anything is sent in both tests. After the refusals, I assert the state is unchanged, and the existing checks on the accepted call stay as they are. This reuses the Deal helper that both tests already rely on, so no new helper is needed. I could add a separate test for each refusal, but that would repeat the setup and fetch the deal many times. The refusals already sit together at the top of each test, so one snapshot and one comparison after them covers all four.

For the extension, the snapshot is OVERDUEDATE as a DateTime. The refusal at Api.Day(5) tells me the current due date is already past five days out, so whatever value I read, it must come back identical after the four refusals. Then Extend(Api.Day(40)) still has to set it to DateTime.Today.AddDays(40). For the repayment, PAID is read once at the start. It has to equal that value after the four refusals, and then equal paid + 1000000m after Pay("1000000", "1000000").

Take the case where PAID starts at 2,000,000. Today the test reads 11,000,000 only after the refusals and expects 12,000,000, so a refused 9,000,000 payment that was wrongly recorded would go unseen. With the earlier read, that same fault gives 11,000,000 at the new check and the test fails. The comment stating "PAID is read first, so only the 1,000,000 increase is checked" becomes false and needs rewording to match.

@@ -139,12 +139,16 @@
         [Fact]
         public void extendMarginDealSubmit_moves_the_due_date_and_refuses_bad_dates()
         {
+            // OVERDUEDATE is read first, so the refusals below can be shown to leave it alone.
+            DateTime due = (DateTime)Deal("101")["OVERDUEDATE"];
             // Dates must be dd/MM/yyyy, so an ISO date is refused. Today is refused as not after
             // today, and five days out as not after the deal's current due date.
             Assert.Equal("Định dạng ngày tháng năm không hợp lệ!", Extend("2027-01-31"));
             Assert.Equal("Ngày đến hạn mới phải lớn hơn ngày hiện tại!", Extend(Api.Day(0)));
             Assert.Equal("Ngày gia hạn phải sau ngày đến hạn hiện tại", Extend(Api.Day(5)));
             Assert.Equal("Cannot logon Service", Extend(Api.Day(40), Api.Service(token: "wrong")));
+            // None of the four refusals moves the due date.
+            Assert.Equal(due, (DateTime)Deal("101")["OVERDUEDATE"]);
 
             // Forty days out is accepted and becomes OVERDUEDATE exactly, with no weekend move.
             Assert.Equal("", Extend(Api.Day(40)));
@@ -159,6 +163,9 @@
         [Fact]
         public void paidMarginDealSubmit_pays_the_deal_and_refuses_what_the_code_refuses()
         {
+            // PAID is read before anything is sent, so the refusals can be shown to leave it
+            // alone and the accepted payment to add exactly 1,000,000.
+            decimal paid = (decimal)Deal("102")["PAID"];
             // A negative total is refused, as is a principal of 9,000,000 above what the deal
             // owes. 1.000.000 with dots fails to parse and gives the data-output error.
             Assert.Equal("Tổng nợ tái ký phải lớn hơn 0!", Pay("1000000", "-1"));
@@ -166,9 +173,9 @@
             Assert.Equal("error!", Pay("1000000", "1000000", Api.Service(token: "wrong")));
             Assert.Equal("Số tiền trả vượt quá nợ gốc", Pay("9000000", "9000000"));
             Assert.Equal("Xảy ra lỗi kết xuất dữ liệu", Pay("1.000.000", "1000000"));
+            // None of the four refusals records a payment.
+            Assert.Equal(paid, (decimal)Deal("102")["PAID"]);
 
-            // PAID is read first, so only the 1,000,000 increase is checked.
-            decimal paid = (decimal)Deal("102")["PAID"];
             Assert.Equal("", Pay("1000000", "1000000"));
             Assert.Equal(paid + 1000000m, (decimal)Deal("102")["PAID"]);
         }
